Pressing F1 in the TML explorer only helps when the selected element has a help keyword of its own. If it has none, the window registers nothing, so the user gets no topic about the model even when the element sits inside one that is documented. In that case, F1 should use the help of the nearest containing element that has some. Elements with their own keyword must keep it, and if nothing up to the root has one, no keyword should be set. A derived explorer window should be able to choose which element stands in.

The explorer window sets its F1 context in OnSelectionChanged. It takes PrimarySelection as a ModelElement, asks TmlHelpKeywordHelper.Instance for that one element's keyword, and passes the result to SelectionHelpService as an F1Keyword attribute. If the keyword is null or empty, the inner condition fails and nothing is added. The lookup looks at exactly one element and then gives up.

That is a poor fit for an explorer, where elements are normally browsed as children of other elements. A small nested element is the one most likely to lack a topic, while its container probably has one that explains both. The window holds the selected element and can find out what embeds it, so it can offer that nearby topic instead of leaving the user with nothing specific.

I want the search to run from the selected element outwards and stop at the first non-empty keyword. The element itself is always asked first, so anything that has a keyword today gets the same one. Only the case that currently ends without a keyword changes. I add a single keyword rather than one for every container on the way up, because several F1 keywords for one selection would leave the choice of topic to the help system, and the nearest one is the most relevant.

One alternative is to put the fallback into TmlHelpKeywordHelper, but other places may call it and rely on an empty answer meaning that this element has no keyword. Another is a fixed keyword for the whole window, which would be simple but would say the same thing about every undocumented element. Climbing the containment keeps the answer tied to what is selected, and it stays a decision of this window.

To find the container I use the domain model's own metadata instead of naming concrete TML classes. An embedded element plays the target role of an embedding relationship, so I go through AllDomainRolesPlayed on its domain class, skip source roles and relationships that are not embeddings, and return the first element linked through a remaining role. Plain references are therefore never followed, which matters because a referenced element may be unrelated to where the selection sits. This step goes into a protected virtual method, GetHelpParent, next to the other overridable members, so a derived window can redirect it. The loop that asks for keywords stays private in FindHelpKeyword.

Take a root whose keyword is "Tml.Root" and a child embedded in it for which the helper returns an empty string. Selecting the child today gives keyword an empty value, the IsNullOrEmpty test rejects it, and AddContextAttribute is not called. With the new lookup the empty answer leads to GetHelpParent, which returns the root, and "Tml.Root" is registered. If the child had "Tml.Child" instead, both the present and the new code would register "Tml.Child", and the container would never be consulted.

The walk has to end cleanly. At the root no embedding role has a linked element, so GetHelpParent returns null, the loop stops and FindHelpKeyword returns null. The existing IsNullOrEmpty check already treats that as nothing to add. A selection change may also arrive while an element is being deleted, and navigating the links of a deleted element is probably unsafe, so GetHelpParent returns null for one. Such an element still has its own keyword looked up, as now. A selection that is not a ModelElement is still ignored, because the cast and its null test stay in front of the lookup.

Little else has to move. The check that TmlHelpKeywordHelper.Instance is present still guards the call, so the private loop can rely on it. The base class summary and the comment above the help code should mention the fallback, since both would otherwise describe only part of the behaviour. The package registers TmlExplorerToolWindow as a tool window and a command set exposes it through a property; both depend only on the type, whose name and constructor I leave alone. The extra cost is a short climb up the containment for elements without a keyword, which is negligible on a selection change.

A test should pin down four cases: an element with its own keyword keeps it even when its container has a different one; an element without one gets that of its direct container; when the direct container has none either, the next one up supplies it; and a chain with no keyword at all adds no attribute. It is also worth checking that an element which is merely referenced by a documented one does not pick up that keyword.

@@ -8,7 +8,10 @@
 namespace Caldetix.Studio.Tml
 {
 	#region TmlExplorerToolWindowBase class
-	/// <summary>Serves as the base tool window</summary>
+	/// <summary>
+	/// Serves as the base tool window. F1 help follows the selected element; an element
+	/// without a help keyword uses the one of its nearest container that has one.
+	/// </summary>
 	internal abstract class TmlExplorerToolWindowBase : ModelExplorerToolWindow
 	{
 		#region Constructors and methods
@@ -37,25 +40,61 @@
 
 		/// <summary>Create the instance of the tree container we will use in this tool window.</summary>
 		protected override ModelExplorerTreeContainer CreateTreeContainer() { return new Caldetix.Studio.Tml.TmlExplorer(this); }
+
+		/// <summary>
+		/// Returns the element whose help stands in for an element without a help keyword.
+		/// By default this is the element that embeds it, or null if there is none.
+		/// </summary>
+		protected virtual ModelElement GetHelpParent(ModelElement element)
+		{
+			// A deleted element no longer has a container
+			if (element.IsDeleted)
+				return null;
+
+			foreach (DomainRoleInfo role in element.GetDomainClass().AllDomainRolesPlayed)
+			{
+				// An embedded element plays the target role of an embedding relationship
+				if (role.IsSource || !role.DomainRelationship.IsEmbedding)
+					continue;
+
+				foreach (ModelElement parent in role.GetLinkedElements(element))
+					return parent;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Overriden methods
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
-			// Set F1 Help using HelpService if present
+			// Set F1 Help using HelpService if present, falling back to the nearest container with help
 			if (TmlHelpKeywordHelper.Instance != null)
 			{
 				ModelElement modelElement = PrimarySelection as ModelElement;
 				if (modelElement != null)
 				{
-					string keyword = TmlHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
+					string keyword = FindHelpKeyword(modelElement);
 					if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
 					{
 						SelectionHelpService.AddContextAttribute(string.Empty, keyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region F1 help lookup
+		/// <summary>Returns the help keyword of the element or of its nearest container that has one, or null if there is none</summary>
+		private string FindHelpKeyword(ModelElement modelElement)
+		{
+			for (ModelElement current = modelElement; current != null; current = GetHelpParent(current))
+			{
+				string keyword = TmlHelpKeywordHelper.Instance.GetHelpKeyword(current);
+				if (!string.IsNullOrEmpty(keyword))
+					return keyword;
+			}
+			return null;
 		}
 		#endregion
 	}
